The architecture module identifiers are described as a closed set, but client code has no way to walk through that set and must name each module itself, so such lists go stale when a module is added. Let callers get all the modules, read-only and in declaration order.

The constructor is private, and its comment says the set of modules is closed to the instances declared in the class. The class therefore always knows the complete set, yet the constructor only hands the id to the base and keeps no record of the instance. A caller that wants to do something for every module, say build a filter or a report, has to write out `Portability` and all the others by name, and nothing tells it when that list falls behind.

The obvious route is a second, hand-written array of all the fields, but that only moves the stale list into this class: whoever declares a new module must remember to add it twice. Since every instance has to pass through the one private constructor, I prefer to have the constructor record `this` in a private list. Declaring a module is then enough to make it appear. The public `Modules` property returns a `ReadOnlyCollection`, because handing out the list itself would let a caller add to or clear a set that is meant to be closed.

The trap is initialization order. C# runs static field initializers in textual order, so the list must be declared above the first module; below it, constructing `Portability` would hit a null list and the type would fail to initialize. I put the field directly after the constructor and say so in its comment. Reading `Modules` touches a static field of the class, so all the initializers have run before an outside caller gets a result, and no locking is needed because nothing is added afterwards.

Today `new SpcfArchitectureModuleEnum(1)` yields an instance reachable only as `Portability`; with the change it is the same object and also `Modules[0]`. Exception classes that return `SpcfArchitectureModuleEnum.Portability` as their module are unaffected. A test should pin down that `Modules[0]` is the very same reference as `Portability`, that every public static module field appears exactly once, and that adding through the `IList` interface throws `NotSupportedException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Intuit.Jalrato.Foundations.Portability
 {
@@ -18,7 +20,23 @@
         /// this class. Every id passed to the base must stay unique, since the id is all that
         /// distinguishes one module from another.
         /// </summary>
-        private SpcfArchitectureModuleEnum(Int32 id) : base(id) { }
+        private SpcfArchitectureModuleEnum(Int32 id) : base(id)
+        {
+            modules.Add(this);
+        }
+
+        /// <summary>
+        /// Every module, recorded by the constructor. Static fields are initialized in textual
+        /// order, so this must stay above the first module declared below.
+        /// </summary>
+        private readonly static List<SpcfArchitectureModuleEnum> modules =
+            new List<SpcfArchitectureModuleEnum>();
+
+        /// <summary> All the modules, read-only, in the order in which they are declared.</summary>
+        public static ReadOnlyCollection<SpcfArchitectureModuleEnum> Modules
+        {
+            get { return modules.AsReadOnly(); }
+        }
 
         /// <summary> The Portability System.</summary>
         public readonly static SpcfArchitectureModuleEnum Portability =
